When a server response arrives for a case form task that no longer exists locally, the response is dropped without a word. Anything still holding that task, such as an open list or detail view, gets no signal from this path and can go on presenting a task that is gone.

Listeners should be told in that situation that the task has been deleted locally, in the same form they already receive when the creation of a task is rolled back. The response itself must still not be applied, and the events sent on rollback must stay as they are.

After a server response, UpdateLocallySavedChanges picks the matching DTO, reloads the task through LoadCaseFormTaskAsync and, if that gives null, simply returns. Not applying the response is right, because there is no local row to carry the server's values. What is missing is any sign of it. The method has just learned that the task is gone, and it keeps that to itself, so a listener that still holds the task learns nothing from this path.

The class already has a vocabulary for this. When a create snapshot is rolled back, Rollback posts an UpdatesCreatedEvent that holds an edit of the owning case and a delete of the task, with UpdateActionObject.CaseFormTask and UpdateActionKind.Local. Listeners that handle that event probably already know how to let go of a task, so the same kind of entry is the natural thing to send when the task turns out to be missing. A new event type would need new handling everywhere for the same meaning.

I considered throwing ServerUpdateRollbackRequiredException or some other exception from the null branch, but that would turn a harmless situation into a failure: the server has accepted the update, and there is nothing left locally to restore. I also considered leaving the notification to each concrete action. They cannot easily do that, since UpdateLocallySavedChanges returns a plain Task and does not tell its caller that the task was absent. Changing that return type could break overrides in derived classes, so the null branch itself is the right place to speak up.

Take a snapshot whose update entry names task 7, with a response that holds the matching DTO. If task 7 has been removed locally in the meantime, the present lines load null and return, and no event is posted from that branch. With the new lines the load still gives null, one UpdatesCreatedEvent goes out with a local delete of case form task 7, and then the method returns. If task 7 is still there, the branch is not entered and the method carries on to copy the timestamps exactly as today.

The entry would be the third place where the class spells out the same four arguments for its own task, with only the action type differing. I therefore put that in a small private helper, CreateLocalTaskUpdate, which takes the type and fills in GetCaseFormTaskId(), the CaseFormTask object and the Local kind. Both branches of Rollback use it as well. For task 7, a rolled back create still reports the case edit first and the delete of task 7 second, and any other snapshot still reports a single edit of task 7. The case entry stays written out, because it has a different id and object.

Timing deserves a thought, since an event that describes unsaved work could make listeners reload old data. That does not arise here: the null branch changes nothing through the data context, and the event describes a state that the query has just observed. Posting before the return is therefore safe whether or not the caller saves afterwards. I leave the owning case out of the event, because with no task loaded there is no case to read its id from in this branch.

Two consequences for callers are worth knowing. The reset action awaits UpdateLocallySavedChanges and also uses GetCaseFormTaskId() itself, probably to announce its own update, so listeners may see a delete followed by an edit of the same id; whether they cope with that still has to be checked. Also, if posting fails, that failure now surfaces from a branch that used to return quietly, which matches how Rollback treats its posts.

A test should run the response handling with the task absent and pin down exactly one event, carrying a local delete with the task's id, and no exception. A companion case with the task present should show that no delete is posted. For Rollback, one test per branch should fix the entries, their types and their order, so that sharing the helper cannot shift them unnoticed. The comment at the top of the file and the one above the null check both need to mention the new notification, since they describe what happens to the response.

@@ -3,8 +3,9 @@
  * recorded updates and reloads the task with its case, current form and form data. After a server
  * response it copies the server's Updated and LastModified values onto the local task and
  * synchronizes the form data, which it loads according to whether the action is a native or a PDF
- * submission. Rollback first calls the base rollback and then posts local update events so
- * listeners can refresh.
+ * submission. If the task no longer exists locally, it posts a local delete event for the task
+ * instead. Rollback first calls the base rollback and then posts local update events so listeners
+ * can refresh.
  */
 using LordaLin.Imms.Actions.Queue;
 using LordaLin.Imms.Client;
@@ -84,9 +85,16 @@
         var entityDto = result.Content.Data.Single(it => it.Uuid == Snapshot.Action.Entity.Uuid);
         var task = await LoadCaseFormTaskAsync(dc, ct);
 
-        // If the task is no longer found locally, the server response is not applied.
+        // If the task is no longer found locally, the server response is not applied. Listeners may
+        // still hold the task, so they receive a delete of it.
         if (task is null)
         {
+            await EventBus.Post(
+                new UpdatesCreatedEvent(
+                    CreateLocalTaskUpdate(UpdateActionType.Delete)
+                )
+            );
+
             return;
         }
 
@@ -101,6 +109,18 @@
 
         await SynchronizeWorkFormData(dc, workFormData, entityDto.FormData, ct);
     }
+
+    /// <summary>
+    /// Describes a local change of this action's task for listeners. For example, Delete with a
+    /// snapshot entry for task 7 yields a local delete of case form task 7.
+    /// </summary>
+    private UpdateActionData CreateLocalTaskUpdate(UpdateActionType type) =>
+        new UpdateActionData(
+            GetCaseFormTaskId(),
+            type,
+            UpdateActionObject.CaseFormTask,
+            UpdateActionKind.Local
+        );
 
     private async Task<WorkFormData?> LoadWorkFormDataAsync(DbContext dc, CancellationToken ct)
     {
@@ -140,12 +160,7 @@
                         UpdateActionObject.Case,
                         UpdateActionKind.Local
                     ),
-                    new UpdateActionData(
-                        GetCaseFormTaskId(),
-                        UpdateActionType.Delete,
-                        UpdateActionObject.CaseFormTask,
-                        UpdateActionKind.Local
-                    )
+                    CreateLocalTaskUpdate(UpdateActionType.Delete)
                 )
             );
         }
@@ -154,12 +169,7 @@
             // Any other snapshot reports only an edit of the task itself.
             await EventBus.Post(
                 new UpdatesCreatedEvent(
-                    new UpdateActionData(
-                        GetCaseFormTaskId(),
-                        UpdateActionType.Edit,
-                        UpdateActionObject.CaseFormTask,
-                        UpdateActionKind.Local
-                    )
+                    CreateLocalTaskUpdate(UpdateActionType.Edit)
                 )
             );
         }
